When a save is rejected by Entity Framework's validation (which this context keeps switched on), the exception that reaches the repositories only says that validation failed and points at a collection nobody inspects. A message from a repository call, a seed run or a test gives no hint which entity, which property or which rule failed. It should instead name each offending entity type, the property and the validation message. This should hold for both synchronous and asynchronous saves. Existing code that catches the validation exception must keep catching it and keep getting the same error collection.

The context turns on `ValidateOnSaveEnabled`, so every `SaveChanges` runs validation first. Validation covers the rules declared in the mapping classes registered in `OnModelCreating`, such as required columns and maximum lengths. When an entity breaks one of those rules, EF throws `DbEntityValidationException`. Its message is a generic sentence telling the reader to look at `EntityValidationErrors`. The real information sits in that collection, and nothing in the program seems to read it. Repositories probably call `_context.SaveChanges()` directly, and the seed classes under Sends probably save through the same context during migration. So a failure from a repository or a seed shows only the generic text.

The context is the one place every save passes through, so that is where the detail belongs. Wrapping each repository's save would scatter the same catch block over a dozen classes and would still miss the seed path. Overriding `SaveChanges` here covers all of them at once.

I want the exception type to stay the same. A caller that catches `DbEntityValidationException` today, for example to show errors on a form, has to keep working. So I rethrow a new `DbEntityValidationException` with three parts: a readable message, the same `EntityValidationErrors` results, and the original exception as the inner exception. Callers get the same type and the same collection. Only `Message` differs, and the original stack trace stays reachable through the inner exception.

The message lists every error as `Type.Property: message`, joined with `"; "`, after the prefix "Validation failed for one or more entities: ". There is one subtlety. `ProxyCreationEnabled` is true, so entities loaded from the database are dynamic proxies whose runtime type name carries a generated suffix. `ObjectContext.GetObjectType` maps a proxy type back to its entity type and returns a plain type unchanged. Entities created with `new` and added, as the repositories do with `Add(Entity)`, therefore read the same as loaded ones. That call lives in `System.Data.Entity.Core.Objects`, part of EF6, which the file already depends on.

The asynchronous path needs the same handling. In EF6 the parameterless `SaveChangesAsync()` delegates to the virtual `SaveChangesAsync(CancellationToken)`, so overriding only the token overload covers both. I await with `ConfigureAwait(false)` because nothing after the await needs the caller's context. The message building goes into one private static helper, so the two overrides cannot drift apart. The file also needs `System.Linq`, `System.Threading`, `System.Threading.Tasks`, `System.Data.Entity.Validation` and the `Core.Objects` namespace. I also add a short comment on the `ValidateOnSaveEnabled` line saying where its failures are now described.

Here is an example. Suppose the user mapping marks `Login` as required, and a `User` with no login is added and saved. Today the exception message reads "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." With the new code it reads "Validation failed for one or more entities: User.Login: The Login field is required." If a loaded, proxied entity of the same type fails the same rule, it still reads `User.Login` rather than the proxy's generated name. If two entities fail, both entries appear, separated by a semicolon.

Some things do not change. Saves that pass validation return the same count, because the base result is returned untouched. Database errors such as `DbUpdateException` are not caught and pass through as before. The lazy-loading handling in the constructor and in `Dispose` is left alone, and so are the DbSet names that repositories and seeds use.

A test should add an entity that breaks a mapped rule and assert three things: that `SaveChanges` throws `DbEntityValidationException`, that the message contains the entity type name and property name, and that `EntityValidationErrors` still holds the same failures. A second case should run the same check through `SaveChangesAsync` and expect the same message.

@@ -2,7 +2,12 @@
 using CORE.Infrastructure.Mapping;
 using MySql.Data.Entity;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Data.Entity.Validation;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CORE.Infrastructure
 {
@@ -29,6 +34,7 @@
             Configuration.LazyLoadingEnabled = false;
             Configuration.AutoDetectChangesEnabled = true;
             Configuration.ProxyCreationEnabled = true;
+            // Validation failures are rethrown by SaveChanges with the entity, property and message spelled out.
             Configuration.ValidateOnSaveEnabled = true;
         }
         public virtual DbSet<Funcionario> Funcionario { get; set; }
@@ -43,6 +49,31 @@
         public virtual DbSet<ConfigurationSystem> CONFIGURATION_SYSTEM { get; set; }
         public virtual DbSet<Loja> Loja { get; set; }
         public virtual DbSet<Cargo> Cargo { get; set; }
+
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationErrors(ex);
+            }
+        }
+
+        // The parameterless SaveChangesAsync delegates here, so both async entry points are covered.
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationErrors(ex);
+            }
+        }
 
         
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -66,5 +97,19 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Keeps the same exception type and validation results, but with a message listing every
+        /// failure as Type.Property: error. Proxy types are reported by their entity type name.
+        /// </summary>
+        private static DbEntityValidationException DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            var details = ex.EntityValidationErrors
+                .SelectMany(entry => entry.ValidationErrors.Select(error =>
+                    $"{ObjectContext.GetObjectType(entry.Entry.Entity.GetType()).Name}.{error.PropertyName}: {error.ErrorMessage}"));
+
+            var message = "Validation failed for one or more entities: " + string.Join("; ", details);
+            return new DbEntityValidationException(message, ex.EntityValidationErrors, ex);
+        }
     }
 }
